Reading a key from an InfoboxRead key-value response gives the raw base64 text of its Base64Content element. Every caller that needs the actual data has to decode it and handle bad input itself. I want a companion call, ParseReadResponseKeyBytes, that returns the decoded bytes for a key. It should report failure, rather than throw, when the key is missing or the content is not valid base64.

ParseReadResponseKeyValue finds the Pair whose Key attribute matches case-insensitively. It then takes the first child node of its Base64Content element and returns that node's Value unchanged. The comment on that line states that the value is returned still base64-encoded. Key-value infobox data is binary at heart, so each consumer has to run its own decode step. Each one also has to decide what to do when the text is not valid base64 or when the first child is not a text node. In the second case Value is null, yet the method still returns true.

I want a separate method for the decoded case instead of an overload named ParseReadResponseKeyValue with an out byte[] parameter. Some callers pass a discard, as in ParseReadResponseKeyValue("Grunddaten", out _). With two overloads that differ only in the type of the out parameter, a discard cannot pick one, and those call sites would stop compiling. A distinct name, ParseReadResponseKeyBytes, avoids that. I also don't want to change what the string method returns, because existing callers rely on getting the encoded text. The new method calls the string method and decodes its result. That keeps the type check, the namespace handling and the first-match-wins lookup in one place, with no second copy of the AssocArrayData path.

Failure handling follows the file's style. data starts as null. If the lookup fails, the method returns false. A null value, which happens when Base64Content's first child is an element or another node without a value, also returns false instead of reaching Convert.FromBase64String, which would throw ArgumentNullException. Invalid base64 raises FormatException. I catch that, log it through MetaLogging.Instance().LogError with the exception, the same way LoadFromString does, and return false. An empty string decodes to an empty array, so the method returns true with zero bytes. Convert.FromBase64String ignores whitespace, so line-wrapped content still decodes. The existing comment needs one more sentence that points to the decoded variant. Everything else in ParseReadResponseKeyValue stays as it is.

Take a Pair with Key "ehic" whose Base64Content holds "AQID". ParseReadResponseKeyValue("ehic", ...) keeps returning true with value "AQID". ParseReadResponseKeyBytes("ehic", ...) returns true with the bytes 1, 2, 3. If the content is "not base64!", the string method still returns true with that text, while the new method logs the decode error and returns false with data null. For "Grunddaten", which is absent, both return false.

A test should cover three cases: the decoded bytes for a valid key, false for a missing key, and false with null data for malformed base64. It should also check that a non-InfoboxRead response returns false without throwing, and that the existing string-method assertions still hold.

@@ -274,6 +274,31 @@
             return CardChannelScript.ParseCardChannelResult(rdata, out atr, out ResponseApdu, out ErrorInExpectedSW);
         }
 
+        /// <summary>
+        /// Like ParseReadResponseKeyValue, but returns the value decoded from base64. Returns false,
+        /// with data null, when the key is not found, has no text or is not valid base64.
+        /// </summary>
+        public bool ParseReadResponseKeyBytes(string key, out byte[] data)
+        {
+            data = null;
+
+            string value;
+            if (!ParseReadResponseKeyValue(key, out value) || value == null)
+            {
+                return false;
+            }
+            try
+            {
+                data = Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                MetaLogging.Instance().LogError("Base64Content decode exception", ex);
+                return false;
+            }
+            return true;
+        }
+
         /* temp access to key-value pair data */
         public bool ParseReadResponseKeyValue(string key, out string value)
         {
@@ -319,7 +344,7 @@
                     if (contents != null && contents.Count > 0 && contents[0].FirstChild != null)
                     {
                         // Only the first child node's text is taken, and it is returned still
-                        // base64-encoded.
+                        // base64-encoded. ParseReadResponseKeyBytes returns the decoded bytes.
                         value = contents[0].FirstChild.Value;
                         return true;
                     }
